GameConfigLoader.load spells out the same few steps again and again. The main file list and the NPC dialog list are each split, trimmed and filtered for blank lines by their own code, and the step that reads a file as bytes and stores it under its name is written three times with small differences. A change to how lists or files are read has to be repeated in each place and can easily be missed in one. Please have each of these steps stated once. The returned map, the indexes, the paths read and the existing failures must all stay as they are.

What load does is simple, but the code makes it look more varied than it is. It reads a list of names, and for each name it reads a file and puts the contents into a map. It then does nearly the same for a second list. Because each pass writes out its own splitting, trimming, blank check and storing, a reader has to compare the passes closely to learn whether they differ on purpose.

The two list passes have one real difference. The main list starts at index 1, so its first line is never treated as an entry, while the NPC dialog list starts at the top. Everything else is the same rule in two spellings: the first pass trims each line twice, once for the blank test and once before splitting on the tab, and the second trims once into f and tests that. I want one helper, listLines, that takes the path of the list and the number of header lines, and returns the trimmed, non-blank lines in order.

The storing step has three copies. The equipment loop builds equipFileName and puts the bytes under it, the general branch goes through a local called gameoptions, and the dialog loop goes through b. All three mean the same thing: read folder plus name as bytes and store the result under the name. A small putBytes with the folder, the name and the map covers them. The folder has to stay separate from the name, because the map key is the bare name and not the path.

Type 3 files stay outside that helper. They are stored as a string, and code that later takes a value out of the map probably depends on its runtime type. Folding the string case in would need a flag, which would hide the one distinction worth seeing at that point. So the type test remains in load, and only its bytes side changes.

The switch on type can shrink as well. Cases 1 and 2 share a single call and the default does nothing, so it is an either-or condition dressed up as a dispatch. A plain if on the two values says the same. The type comes from splitting a string, so it is never null and calling Equals on it is safe, as the code already does for type 3.

Take a main list whose text is a header line, then items, a tab and 1 with a carriage return, then a line holding only a carriage return, then help, a tab and 3. Today the loop passes over the header by its index, drops the blank line, and yields items with type 1 and help with type 3. With listLines and one header line the returned entries are the same two, already trimmed, and splitting them on the tab gives the same names and types. The items entry still gets its index and is stored as bytes, and help is still stored as text.

For the dialog list, text with npc_a, a blank line and npc_b gives two names now and gives the same two with zero header lines. If that file held only one line, it would still be used, whereas a main list with only its header yields nothing, since the loop starts past the end. An entry in the main list without a tab still fails when info[1] is read, because the helper does not judge the contents of a line.

One ordering detail moves. In the dialog loop the bytes are currently read, then the index is built, then the bytes are stored. With putBytes first, the storing happens before the index. The bytes are still read before the index, so a missing text file fails at the same point as before. If the index step fails, load throws and its local map never reaches the caller, so the earlier put cannot be observed there.

I pass the map by ref to putBytes because Type1And2 already takes its map that way, and keeping one convention for these private helpers is easier to read than mixing two. I leave Type1And2 itself alone: index lines are a different kind of data from name lists, and bending listLines to serve both would risk changing what counts as a key or a position. The signature of load does not change, and the activity data that ConfigLoader initialises and setUpUIControler reads has nothing to do with these steps.

The remark about Trim and the carriage return has to move to listLines, since that is where the trimming will happen. A test should use small list files with Windows line endings and blank lines, and pin the exact set of keys, that a type 3 value is a string and the others are byte arrays, that types 1 and 2 reach the index map, and that a first line is skipped in the main list but used in the dialog list. An equipment count of 3 should still give Equip_1 to Equip_3 and no EquipGoods key in the returned map.

@@ -39,28 +39,19 @@
         public static HashMap load(ref HashMap indexMap)
         {
             // Line 0 of the file list is skipped, and so are blank lines. Every other line needs a
-            // name and a type separated by a tab; Trim drops a trailing \r.
-            string initFiles = loadText(path);
-            string[] fileNames = initFiles.Split('\n');
+            // name and a type separated by a tab.
             HashMap hashMap = new HashMap();
-            string fileName;
-            for (int i = 1; i < fileNames.Length; i++)
-            {
-                if (fileNames[i].Trim().Length == 0) continue;
-                string[] info = fileNames[i].Trim().Split('\t');
-                fileName = info[0];
+            foreach (string line in listLines(path, 1))
+            {
+                string[] info = line.Split('\t');
+                string fileName = info[0];
                 string type = info[1];
 
                 // Types 1 and 2 also get an index, read from Config/index/ and stored in indexMap
                 // under the file name.
-                switch (type)
-                {
-                    case "1":
-                    case "2":
-                        Type1And2("Config/index/", fileName, ref indexMap);
-                        break;
-                    default:
-                        break;
+                if (type.Equals("1") || type.Equals("2"))
+                {
+                    Type1And2("Config/index/", fileName, ref indexMap);
                 }
                 // EquipGoods itself is not stored; TxtCount gives a count N and Equip_1 to Equip_N
                 // are loaded as bytes, so a count of 3 adds three keys.
@@ -69,8 +60,7 @@
                     int equipCount = Convert.ToInt32(loadText("Config/txt/Equip/TxtCount"));
                     for (int j = 1; j <= equipCount; j++)
                     {
-                        string equipFileName = "Equip_" + j;
-                        hashMap.put(equipFileName, loadTextBytes("Config/txt/Equip/" + equipFileName));
+                        putBytes("Config/txt/Equip/", "Equip_" + j, ref hashMap);
 				    }
                 }
                 else
@@ -83,21 +73,16 @@
                     }
                     else
                     {
-                        byte[] gameoptions = loadTextBytes("Config/txt/"+fileName);
-                        hashMap.put(fileName, gameoptions);
+                        putBytes("Config/txt/", fileName, ref hashMap);
                     }
                 }
             }
             // Unlike the main list, this one has no header line; each non-blank line names a file
             // that is both loaded as bytes and indexed from Config/index/npcDialog/.
-            string[] npcDialogFiles = loadText("Config/init/npcDialog").Split('\n');
-            foreach (string line in npcDialogFiles)
-            {
-                string f = line.Trim();
-                if (f.Length == 0) continue;
-                byte[] b = loadTextBytes("Config/txt/npcDialog/" + f);
+            foreach (string f in listLines("Config/init/npcDialog", 0))
+            {
+                putBytes("Config/txt/npcDialog/", f, ref hashMap);
                 Type1And2("Config/index/npcDialog/", f, ref indexMap);
-                hashMap.put(f, b);
             }
             // Once every file has been read, assets no longer referenced are released and a
             // collection is forced.
@@ -121,6 +106,31 @@
         static byte[] loadTextBytes(String path)
         {
             return AppKit.isUnity() ? UnityAssets.loadTextBytes(path) : Encoding.UTF8.GetBytes(File.ReadAllText(path+".txt"));
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of a list file in order, leaving out the first headerLines
+        /// lines. Each line is trimmed, which also drops a trailing \r.
+        /// </summary>
+        static List<string> listLines(String listPath, int headerLines)
+        {
+            List<string> result = new List<string>();
+            string[] lines = loadText(listPath).Split('\n');
+            for (int i = headerLines; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the bytes of a file under its bare name, without the folder.
+        /// </summary>
+        static void putBytes(String folder, String fileName, ref HashMap map)
+        {
+            map.put(fileName, loadTextBytes(folder + fileName));
         }
 
         static void Type1And2(String path, String fileName, ref HashMap map)
